Pie.Start only handles angles of zero or more properly. A negative angle such as -90 does not become the equivalent 270, although it is a natural way to rotate a pie backwards. Accept any angle and have Start return its equivalent from 0 through 359.

The Start setter passes value to ClampAndAssign with a lower bound of 0 and an upper bound of value % 360. For a non-negative angle this works as a wrap: 450 gets the range 0 to 90, so clamping should bring it down to 90. In C#, however, the remainder takes the sign of the dividend. For -90 the upper bound is therefore -90, which lies below the lower bound of 0. Clamping against that inverted range can probably only yield 0 or -90, depending on which bound is tested first. The wanted 270 is neither the value nor a bound.

I prefer to reduce the angle before the call, in a small private helper, and then give ClampAndAssign the constant range 0 to 359. The helper takes degrees % 360 and adds 360 when the remainder is negative. Keeping ClampAndAssign in the setter means its return value still decides whether NotifyChanges runs. Simply clamping negative angles to 0 would discard the rotation that the caller asked for, while an equivalent angle always exists.

With the new lines, -90 leaves a remainder of -90 and becomes 270, and -450 also becomes 270. For 450 the helper returns 90, the same angle as the present wrap, and 360 still gives 0. Exact negative turns such as -360 have remainder 0 and stay 0. The addition cannot overflow, because the remainder always lies between -359 and 359. The renderer reads chartGroup.Pie.Start as an int, so it needs no change and receives an angle from 0 through 359 after any assignment.

One visible consequence is that a caller who assigns -90 reads back 270, so the property documentation should say so. I leave the C1Description text alone, because it remains true and probably also serves as a localization key. A test should pin down -90, -360, -450, 0, 359, 360 and 450. It should also check that assigning -90 when Start is already 270 raises no change notification, which rests on ClampAndAssign reporting only real changes and still has to be checked.

@@ -43,13 +43,17 @@
 		/// <summary>
 		/// Gets or sets the starting angle of the first Pie slice.  The angle is measured in degrees.
 		/// </summary>
+		/// <remarks>
+		/// Any angle is accepted, including negative ones.  The value is stored as the equivalent
+		/// angle from 0 through 359, so -90 reads back as 270.
+		/// </remarks>
         [C1Description("Gets or sets the starting angle of the first Pie slice.  The angle is measured in degrees.")]
         [RefreshProperties(RefreshProperties.Repaint)]
 		public int Start
 		{
 			get { return StartAngleValue; }
 			set {
-				if (ClampAndAssign(ref StartAngleValue, value, 0, value % 360))
+				if (ClampAndAssign(ref StartAngleValue, NormalizeStartAngle(value), 0, 359))
 					NotifyChanges();
 			}
 		}
@@ -98,6 +102,18 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// Reduces an angle to the equivalent angle from 0 through 359 degrees.
+		/// </summary>
+		/// <param name="degrees">Angle in degrees.  It may be negative or exceed a full turn.</param>
+		/// <returns>The equivalent angle from 0 through 359.</returns>
+		private static int NormalizeStartAngle(int degrees)
+		{
+			// The remainder takes the sign of the dividend, so negative angles need one more turn.
+			int angle = degrees % 360;
+			return angle < 0 ? angle + 360 : angle;
+		}
+
         internal override bool IsDefault
         {
             get
